Every HTTP call made through the utility class waits up to three minutes for a response, and nothing lets a caller change that. A quick cache lookup and a slow API call get the same limit, so a dead server can stall the user for three minutes, and a long server operation cannot be given more time. Callers should be able to set a process-wide timeout and also override it for a single GET, POST or form request. Existing calls must keep today's three-minute limit, and a timeout should be logged clearly.

Right now transmitForm sets request.Timeout to the literal 180000, with a comment noting that this is three minutes. GET and POST are thin wrappers that pass their URL, body, method name and cookie container down to transmitForm, and none of the three has any way to change that number. The limit is therefore the same for every request the program makes. That includes the small cache lookups done with GET, which callers use to fetch an entry_cache for an address book, and the cgi_api POSTs, which may take much longer on the server.

This is an option the class should plainly own. The class already has one process-wide request setting, the static userAgent field that transmitForm copies into every request. A matching static for the timeout fits that pattern. Some callers also need a different limit for one call only, without touching a global that other threads may be reading. So I want two levels. There will be a static requestTimeout in milliseconds that defaults to the current value, and an optional timeout argument on GET, POST and transmitForm that wins when it is positive.

The new argument goes at the end of each signature with a default of 0. Every existing call still binds as it does today. One caller passes four arguments to POST, with the last one being a null cookie container. Others pass a URL and the cookie container to GET. CalendarAPI calls transmitForm with positional arguments. None of these calls changes meaning, and all of them get the same three-minute limit they get now, because 0 means "use requestTimeout" and requestTimeout starts at 180000.

I also give the default a name, a public const DefaultTimeout of 180000. The static field then has something to initialise from, and the fallback logic has something to return when the static holds nonsense. The comment that explains the magic number moves onto that constant's documentation, where it stays true. The old comment beside request.Timeout would become misleading, so I replace it with one about what the timeout does and does not cover. HttpWebRequest.Timeout limits the wait for GetResponse and GetRequestStream. Reading the body afterwards is governed by ReadWriteTimeout, which this class leaves alone. That is worth saying so nobody assumes the option bounds the whole exchange.

Choosing the value goes into one small private helper, effectiveTimeout, instead of being written inline. A positive argument wins. Otherwise a positive requestTimeout is used, and otherwise DefaultTimeout. This matters because HttpWebRequest.Timeout throws ArgumentOutOfRangeException for negative values other than -1. In transmitForm that exception would land in the generic catch as ERR_EXCEPTION, and the real cause would look like a request bug. With the fallback, a bad global such as -5 quietly gives the default instead of breaking every request in the process. Zero on the argument is already taken to mean "not given", so I do not treat zero as an immediate timeout. I also do not expose an infinite timeout, which a client talking to a remote server should not want anyway.

I thought about moving ReadWriteTimeout to the same value so that one number governs the whole request. That would shorten the body-read limit for every existing caller from the framework default to three minutes. The task asks that current calls behave as before, so I leave ReadWriteTimeout alone and document the gap instead.

The timeout is resolved once, before the try block and right after init(). That way the catch block can report the exact number that was applied. Today a timeout shows up only as a generic "Exception in GET" log line with a WebException dump, which is hard to tell apart from a refused connection or a DNS failure. When e.Status is WebExceptionStatus.Timeout, I add one extra error line naming the method and the milliseconds waited. I deliberately leave out the URL, because several URLs in this program carry identifiers in the query string. The existing log line, the closing of e.Response, and errorNo set to ERR_CONNECTION all stay as they are. Callers that check ERR_CONNECTION, as GALLALIAUtil does, see no difference.

Here is an example. GET(url, cookies) today sets request.Timeout to 180000. With the change, timeout is 0, requestTimeout is 180000, and effectiveTimeout returns 180000, so the request is identical. GET(url, cookies, 15000) now uses 15000 for that one call, and a concurrent POST with no argument still gets 180000. If a server never answers the 15000 call, the catch logs "GET timed out after 15000 ms" followed by the usual exception line, then returns null with ERR_CONNECTION.

A second example uses the global. With Util.requestTimeout set to 60000, every call without its own argument waits one minute, and a call passing 300000 waits five. If someone sets Util.requestTimeout to -5, today's code would be untouched because it ignores the field entirely. The new code does not throw inside request setup. It returns 180000 from the helper, so the request proceeds exactly as it does now.

The header comment at the top of the file lists what transmitForm does: the certificate check, the cookie and the form body. It should also mention that the timeout now comes from the caller or the static, so I extend that sentence. The GET, POST and transmitForm methods each get a short summary stating that timeout is in milliseconds and that zero or less falls back to requestTimeout. That gives readers of a call site the rule without opening the helper.

Thread safety needs only a word. requestTimeout is a plain static int like userAgent, and reads and writes of an int are atomic. A change made while requests are in flight affects only requests that start afterwards, because the value is read once per request. I see no need for locking here.

For tests, I would pin down that requestTimeout starts equal to DefaultTimeout and that DefaultTimeout is 180000, so the behaviour of existing calls is locked in. A second test could start a local TcpListener that accepts connections but never replies. It would call GET against it with a small timeout such as 500, and assert that the result is null, that Util.errorNo is ERR_CONNECTION, and that the call returns in well under the default. A third test would set requestTimeout to a negative number and check that a request to the same listener with an explicit small timeout still ends in ERR_CONNECTION rather than ERR_EXCEPTION, then restore the field afterwards.

@@ -4,7 +4,8 @@
  * and shown by a null or false return, with the reason left in the static errorNo, which no method
  * resets on success. Requests go through transmitForm. It registers a certificate check once and
  * adds the session cookie when given a container. For non-GET calls it builds the body from an
- * object's public properties with objToParam.
+ * object's public properties with objToParam. The request timeout comes from the caller when one
+ * is given, and otherwise from the static requestTimeout.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
         /// </summary>
         public static ErrorNum errorNo = ErrorNum.SUCCESS;
         public static String userAgent = "Lanverio Utility Library";
+        /// <summary>
+        /// Request timeout in milliseconds used when nothing else applies; 180000 ms is three
+        /// minutes.
+        /// </summary>
+        public const int DefaultTimeout = 180000;
+        /// <summary>
+        /// Timeout in milliseconds for requests that do not pass their own. Zero or less falls
+        /// back to DefaultTimeout. The value is read once when each request starts.
+        /// </summary>
+        public static int requestTimeout = DefaultTimeout;
         private static bool _init = false;
 
         /// <summary>
@@ -239,27 +250,38 @@
             return null;
         }
 
-        public static String GET(String URL, CookieContainer cookie = null)
-        {
-            return transmitForm(URL, null, "GET", cookie);
-        }
-
-        public static String POST(Uri uri, String relative, object obj, CookieContainer cookie = null)
-        {
-            return transmitForm(new Uri(uri, relative).ToString(), obj, "POST", cookie);
-        }
-
-        public static String transmitForm(String URL, object obj, String method, CookieContainer cookie = null)
+        /// <summary>
+        /// timeout is in milliseconds; zero or less uses requestTimeout.
+        /// </summary>
+        public static String GET(String URL, CookieContainer cookie = null, int timeout = 0)
+        {
+            return transmitForm(URL, null, "GET", cookie, timeout);
+        }
+
+        /// <summary>
+        /// timeout is in milliseconds; zero or less uses requestTimeout.
+        /// </summary>
+        public static String POST(Uri uri, String relative, object obj, CookieContainer cookie = null, int timeout = 0)
+        {
+            return transmitForm(new Uri(uri, relative).ToString(), obj, "POST", cookie, timeout);
+        }
+
+        /// <summary>
+        /// timeout is in milliseconds; zero or less uses requestTimeout.
+        /// </summary>
+        public static String transmitForm(String URL, object obj, String method, CookieContainer cookie = null, int timeout = 0)
         {
             init();
+            int timeoutMs = effectiveTimeout(timeout);
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(URL);
                 request.Method = method;
                 request.UserAgent = Util.userAgent;
                 request.ContentType = "application/x-www-form-urlencoded";
-                // 180000 ms is three minutes.
-                request.Timeout = 180000;
+                // The timeout bounds the wait for the request stream and the response; reading
+                // the response body is bounded by ReadWriteTimeout, which is left at its default.
+                request.Timeout = timeoutMs;
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
                 if (cookie != null)
@@ -299,6 +321,8 @@
                 // Any error response is closed before returning; network and HTTP status failures
                 // give ERR_CONNECTION, other exceptions give ERR_EXCEPTION.
                 e.Response?.Close();
+                if (e.Status == WebExceptionStatus.Timeout)
+                    Log.Write(LogLevel.ERROR, String.Format("{0} timed out after {1} ms", method, timeoutMs));
                 Log.Write(LogLevel.ERROR, String.Format("Exception in {0}: {1}", method, e.ToString()));
                 errorNo = ErrorNum.ERR_CONNECTION;
                 return null;
@@ -309,6 +333,20 @@
                 errorNo = ErrorNum.ERR_EXCEPTION;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the timeout for one request: a positive argument wins, then a positive
+        /// requestTimeout, and otherwise DefaultTimeout, so the request never gets a value that
+        /// HttpWebRequest rejects.
+        /// </summary>
+        private static int effectiveTimeout(int timeout)
+        {
+            if (timeout > 0)
+                return timeout;
+            if (requestTimeout > 0)
+                return requestTimeout;
+            return DefaultTimeout;
         }
 
         /// <summary>
